The Social Center dialog gives conflicting answers about which tab is open. Opening it with an unrecognised tab name shows Buddies but records the unrecognised name, so closing there does not mark app friends as seen. With no tab active, one name says Buddies and another says sunshine. Initializing the same dialog again makes each tab selection count twice, and a destroyed dialog still receives refreshes.

Make all of this agree: unknown names count as Buddies, and with no active tab both names give the last recorded tab, or Buddies if there is none. Existing tab names and display names must stay the same.

The dialog works out its tab in several unconnected places. Initialize has a switch from the requested name to a tab, SetDefaultTab pairs two tabs with their constants by hand, CurrentTab turns the active tab into a display name, and ActiveTabName turns it into one of the lowercase constants. On top of that sits currentTab, which is assigned separately. Nothing ties these together, and they already disagree.

The clearest failure is in Initialize. Its switch sends any string other than the three named tabs to BuddiesTab.Select(), but afterwards currentTab is set to tabToOpen, the raw argument. If a caller passes "friends", the player sees Buddies while the dialog remembers "friends". OnDestroy marks app friends as seen only when currentTab equals BUDDIES_TAB, so closing straight away skips that step. Moving to another tab is no better, because currentTab is what listeners are told is being left, and "friends" means nothing to them.

The second disagreement is the fallback. When no tab reports itself active, CurrentTab returns "Buddies" and ActiveTabName returns "sunshine". The latter also feeds the tab recorded in OnDestroy, which is where an inactive tab is most plausible, since the objects are being torn down. A player who closes from Inbox could then be counted as closing from sunshine. I can't tell from this code how IsActive behaves at that point, so I treat that as a risk and not as a known fault.

The other two problems concern lifetime. Initialize adds OnTabSelected to all four tabs without removing an earlier subscription, so a second Initialize on the same instance leaves two handlers per tab. One selection then raises the tab change twice, and the second report carries whatever currentTab became after the first. And OnNotifyChanges is static and holds this instance's method, yet OnDestroy never gives it back, so RaiseNotifyChanges can still reach a dialog that is gone.

I could patch each symptom: assign BUDDIES_TAB in the default case, change one fallback string, and so on. That would leave the same mapping written out four times, and the next tab or rename would bring the disagreement back. I prefer a small private table in which each entry holds the constant, the display name and the GameSettingsTab. Lookup by name, lookup of the active tab, attaching and detaching all go through it, so there is only one place where a name and a tab are paired.

Opening then becomes a single operation, OpenTab: find the entry, select its tab, and record the entry's own name. For "friends", FindTabEntry matches nothing and returns the Buddies entry, so currentTab becomes "beach_buddies" where it is "friends" today, and closing there satisfies the condition for marking friends as seen. For "recommended_friends", which the friends message of the day passes, both versions select RecommendedTab and store "recommended_friends". Matching stays exact and case-sensitive, as the switch is.

I keep Select() before the assignment to currentTab. Selecting probably fires Selected synchronously, and the handler reports currentTab as the tab being left, so assigning first would make the opening selection claim that the player left the tab they are only now entering. Keeping the order means listeners in the buddies and inbox content and in the sunshine gift dialog get the same value on opening as they do now.

A missing or empty name still goes to SetDefaultTab. The avatar message of the day passes null for models, so the null and length checks stay, and tabToOpen simply remains null in that case. The condition that prefers Inbox is untouched; only its two outcomes now go through OpenTab. The method's optional parameter stays too, because another file may pass it.

For the case with no active tab, I considered simply picking Buddies everywhere. That is consistent, but it discards information the dialog already has. Falling back to the last recorded tab is more truthful, with Buddies only when nothing has been recorded. Take a dialog whose currentTab is "inbox" while every IsActive is false: today CurrentTab gives "Buddies" and ActiveTabName gives "sunshine"; afterwards they give "Inbox" and "inbox". Before any selection, both give the Buddies entry.

The table order needs some care, because the two properties test tabs in different orders today. ActiveTabName checks Buddies, then Inbox, then Recommended, while CurrentTab checks Inbox, Sunshine and Recommended before settling on Buddies. I follow ActiveTabName's order, so the recorded names are unaffected whenever a tab is active. Only if two tabs were active at once could CurrentTab answer differently, and then it at least agrees with the other name. The tab group probably prevents that overlap, but it is worth checking in the running dialog.

The table is built on first use instead of inside Initialize. CurrentTab is public and can be read by a binding before Initialize runs, which works today because it reads the tab fields directly, and an array filled only in Initialize would turn that into a null reference. The tab fields are most likely assigned in the inspector, so they are ready by the first read, and the table then stays valid for the life of the dialog.

For subscriptions, AttachTabs detaches first and then adds the handler, which leaves exactly one per tab however often Initialize runs. Removing a handler that was never added is harmless, so the first call needs no flag. OnDestroy uses the same DetachTabs, with a null check there because Unity may already have destroyed a child tab by the time the dialog's own callback runs.

Releasing the static handler needs to respect a newer dialog. If dialog A is initialized, then B, and then A is destroyed, setting OnNotifyChanges to null would cut off B. Subtracting A's own method removes it only if it is the one stored, so B keeps receiving refreshes, and a lone dialog leaves the field null, which RaiseNotifyChanges already has to cope with before any dialog exists. The comment on that field should say so, and the file header should describe the shared table.

A test should pin down an unknown name followed by closing, which marks friends as seen, and an unknown name followed by a move to Inbox, which reports "beach_buddies". It should cover each known name with its display name, the no-active-tab case with and without a recorded tab, and a double Initialize followed by one selection, expecting one report. For lifetime, it should destroy an older dialog while a newer one is open and check that RaiseNotifyChanges still refreshes only the newer one.

@@ -1,10 +1,12 @@
 /*
- * Social Center dialog with four tabs: buddies, sunshine, recommended and inbox. Initialize hooks
- * every tab's Selected event and points the static OnNotifyChanges at this instance, so
- * RaiseNotifyChanges refreshes it. It then opens the tab named in models[0] or a default, and asks
- * the cache manager to update friends and inbox. currentTab remembers the tab being left, so
- * OnTabSelected can report it through SocialCenterDialogTabChange. Update closes this and related
- * dialogs once connectivity is lost, and OnDestroy records which tab it closed on.
+ * Social Center dialog with four tabs: buddies, sunshine, recommended and inbox. One table of
+ * TabEntry rows pairs each tab with its names, and every lookup by name or by active tab uses it.
+ * Initialize hooks every tab's Selected event and points the static OnNotifyChanges at this
+ * instance, so RaiseNotifyChanges refreshes it. It then opens the tab named in models[0] or a
+ * default, and asks the cache manager to update friends and inbox. currentTab remembers the tab
+ * being left, so OnTabSelected can report it through SocialCenterDialogTabChange. Update closes
+ * this and related dialogs once connectivity is lost. OnDestroy releases the handlers and records
+ * which tab it closed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
 	public const string SUNSHINE_TAB = "sunshine";
 	public const string BUDDIES_TAB = "beach_buddies";
 
+	/// <summary>
+	/// Ties a tab to the name callers and listeners use for it and to the name CurrentTab shows.
+	/// </summary>
+	private class TabEntry
+	{
+		public readonly string Name;
+		public readonly string DisplayName;
+		public readonly GameSettingsTab Tab;
+
+		public TabEntry(string name, string displayName, GameSettingsTab tab)
+		{
+			Name = name;
+			DisplayName = displayName;
+			Tab = tab;
+		}
+	}
+
+	// Built on first use by GetTabEntries. Buddies comes first and is the fallback entry.
+	private TabEntry[] tabEntries;
+
 	private string currentTab;
 
 	private bool closingDueToConnectionLoss = false;
 	/// <summary>
 	/// Holds a single handler, so RaiseNotifyChanges refreshes only the most recently initialized
-	/// dialog.
+	/// dialog. That dialog takes its handler back when it is destroyed.
 	/// </summary>
 	private static System.Action OnNotifyChanges;
 
@@ -55,46 +77,25 @@
 	{
 		base.Initialize(parent, models);
 		
-		bool didSetAnInitialTab = false;
-		
-		BuddiesTab.Selected += OnTabSelected;
-		SunshineTab.Selected += OnTabSelected;
-		RecommendedTab.Selected += OnTabSelected;
-		InboxTab.Selected += OnTabSelected;
+		string tabToOpen = null;
+		
+		AttachTabs();
 		
 		OnNotifyChanges = NotifyAllPropertiesChanged;
 
 		if (models != null && models.Length > 0)
 		{
-			string tabToOpen = models[0] as string;
-			
-			if(!tabToOpen.IsNullOrEmpty())
-			{
-				// Any string other than the three named tabs selects Buddies.
-				switch(tabToOpen)
-				{
-					case RECOMMENDED_FRIENDS_TAB:
-						RecommendedTab.Select();
-						break;
-					case INBOX_TAB:
-						InboxTab.Select();
-						break;
-					case SUNSHINE_TAB:
-						SunshineTab.Select();
-						break;
-                    default:
-                        BuddiesTab.Select();
-                        break;
-				}
-				
-				didSetAnInitialTab = true;
-				currentTab = tabToOpen;
-			}
-		}
-		
-		if(!didSetAnInitialTab)
+			tabToOpen = models[0] as string;
+		}
+		
+		if(tabToOpen.IsNullOrEmpty())
 		{
 			SetDefaultTab();
+		}
+		else
+		{
+			// An unknown name opens Buddies and is recorded as Buddies.
+			OpenTab(tabToOpen);
 		}
 		
 		SocialCenterCacheManager.Instance.CheckUpdateFriendsList();
@@ -111,13 +112,11 @@
                     SocialCenterCacheManager.Instance.HasAnyInboxMessages() &&
                         !IsVisiting)
 		{
-			InboxTab.Select();
-			currentTab = INBOX_TAB;
+			OpenTab(INBOX_TAB);
 		}
 		else
 		{
-			BuddiesTab.Select();
-			currentTab = BUDDIES_TAB;
+			OpenTab(BUDDIES_TAB);
 		}
 	}
 
@@ -125,22 +124,9 @@
 	{
 		get
 		{
-			// Returns display names, unlike the lowercase constants from ActiveTabName; with no
-			// tab active this gives "Buddies".
-			if (InboxTab.IsActive)
-			{
-				return "Inbox";
-			}
-			else if (SunshineTab.IsActive)
-			{
-				return "Sunshine";
-			}
-			else if (RecommendedTab.IsActive)
-			{
-				return "Recommended";
-			}
-
-			return "Buddies";
+			// Returns display names, unlike the lowercase constants from ActiveTabName. Both
+			// describe the same entry.
+			return FindActiveTabEntry().DisplayName;
 		}
 	}
 
@@ -155,6 +141,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Let go of the tabs, and of the static refresh handler if it is still ours. The handler
+		// of a newer dialog stays in place.
+		DetachTabs();
+		OnNotifyChanges -= NotifyAllPropertiesChanged;
 		
 		// Closing on Buddies marks app friends as seen.
 		if (SocialManager.Instance != null && currentTab == BUDDIES_TAB)
@@ -164,6 +155,7 @@
 
 		if (StatManager.Instance != null)
 		{
+            // If no tab is active any more, this is the last recorded tab.
             var tabBeingClosed = ActiveTabName;
 
             // Manually group stats since the HUD is also using context
@@ -220,22 +212,83 @@
 	{
 		get
 		{
-			// Sunshine is the fallback, so with no tab active this gives "sunshine" while
-			// CurrentTab gives "Buddies".
-			var activeTab = SUNSHINE_TAB;
-			if (BuddiesTab.IsActive)
-			{
-				activeTab = BUDDIES_TAB;
+			return FindActiveTabEntry().Name;
+		}
+	}
+
+	private TabEntry[] GetTabEntries()
+	{
+		// Built lazily, because CurrentTab can be read before Initialize has run.
+		if (tabEntries == null)
+		{
+			tabEntries = new TabEntry[]
+			{
+				new TabEntry(BUDDIES_TAB, "Buddies", BuddiesTab),
+				new TabEntry(INBOX_TAB, "Inbox", InboxTab),
+				new TabEntry(RECOMMENDED_FRIENDS_TAB, "Recommended", RecommendedTab),
+				new TabEntry(SUNSHINE_TAB, "Sunshine", SunshineTab),
+			};
+		}
+		return tabEntries;
+	}
+
+	private TabEntry FindTabEntry(string tabName)
+	{
+		TabEntry[] entries = GetTabEntries();
+		foreach (TabEntry entry in entries)
+		{
+			if (entry.Name == tabName)
+			{
+				return entry;
 			}
-			else if (InboxTab.IsActive)
-			{
-				activeTab = INBOX_TAB;
+		}
+
+		// Null and unknown names mean Buddies.
+		return entries[0];
+	}
+
+	private TabEntry FindActiveTabEntry()
+	{
+		foreach (TabEntry entry in GetTabEntries())
+		{
+			if (entry.Tab.IsActive)
+			{
+				return entry;
 			}
-			else if (RecommendedTab.IsActive)
-			{
-				activeTab = RECOMMENDED_FRIENDS_TAB;
+		}
+
+		// No tab is active: use the last recorded one, or Buddies if there is none.
+		return FindTabEntry(currentTab);
+	}
+
+	private void OpenTab(string tabName)
+	{
+		TabEntry entry = FindTabEntry(tabName);
+
+		// Select before recording, so OnTabSelected still sees the tab being left.
+		entry.Tab.Select();
+		currentTab = entry.Name;
+	}
+
+	private void AttachTabs()
+	{
+		// Detach first, so a repeated Initialize leaves one subscription per tab.
+		DetachTabs();
+		foreach (TabEntry entry in GetTabEntries())
+		{
+			entry.Tab.Selected += OnTabSelected;
+		}
+	}
+
+	private void DetachTabs()
+	{
+		foreach (TabEntry entry in GetTabEntries())
+		{
+			// While the dialog is being destroyed, a tab can be gone before it.
+			if (entry.Tab != null)
+			{
+				entry.Tab.Selected -= OnTabSelected;
 			}
-			return activeTab;
 		}
 	}
 
